When a note type request arrives through the service with some of its members left out of the message, those members come through as null instead of as empty fields. Code that then reads them can fail with an error that says nothing about the incomplete message. An omitted member should behave exactly as it does on a newly built request that nobody has filled in. Members that are sent must keep what was sent.

The Fields of this request get their definitions from initializers: _ExtraerDatos, for instance, is TINEXTDAT on DGTTIPNOT as an Int16 with TipoSiNo attached. That works for anyone who writes new EntTipoNotaRegistralRequest(). The type also travels through the service contract, as the argument of Get and as both the value and the filter of BeginUpdate. DataContractSerializer creates such an instance without running its constructor or its initializers, so a Field exists there only if the message carries it.

Take a message that carries every member except ExtraerDatos. Today _ExtraerDatos ends up null, and whatever reads the property next has no column, no label and no type to work with. I expect that to surface as a null reference far from the cause, or as a validator looking at null where it expects a Field, though what the validators do with null still has to be checked. With a callback that runs before any member is read, _ExtraerDatos starts as the Int16 Field labelled "Extraer Datos", just as on an unfilled request, and the required check can then probably treat it as an ordinary empty input.

I considered rejecting incomplete messages outright with a serialization error. The same type serves as a search filter and as update data, so a filter that leaves out a name may be perfectly reasonable, and refusing it would break a caller for no gain. Marking members as required in the contract has the same drawback and alters the contract as well. Filling in the initial Fields is gentler and leaves the judgement on missing data to validation.

For the values themselves I take the Fields from a fresh request built inside the callback. Repeating the definitions there would leave two copies to keep aligned, and moving them into the constructor body would make them run after the base constructor instead of before it, which could matter if the base looks at them. A static template would share Field objects between requests, so one request could overwrite another's data. The cost is one extra object, with its relation, per message, which is small beside the deserialization itself.

Two limits are deliberate. A member sent explicitly as nil, say NombreProveedor, is null today and stays null, because the serializer assigns it after the callback. The relation is also left alone: the constructor body does not run for the incoming instance, and if RelationList is itself part of the message, adding the relation again could duplicate it. That is worth stating beside the constructor. A test should deserialize a message without ExtraerDatos and expect a non-null Field, confirm that a complete message keeps its sent values, confirm that nil still gives null, and check that two deserialized requests do not share a Field.

@@ -31,6 +31,27 @@
         private Field _Urgente = new Field("TINURGENT", DbType.Int16, TipoTablaBD.DGTTIPNOT, "Urgente", false, false, false, true, typeof(Shared.Tipos.TipoSiNo), null);
         private Field _ExtraerDatos = new Field("TINEXTDAT", DbType.Int16, TipoTablaBD.DGTTIPNOT, "Extraer Datos", false, false, false, true, typeof(Shared.Tipos.TipoSiNo), null);
         private Field _NombreProveedor = new Field("PRVNOMBRE", DbType.String, TipoTablaBD.INTPROVEE, "Nombre Proveedor", false, false, false, false);
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running the constructor or the
+        /// initializers above, so a member that the message omits would stay null. This callback
+        /// runs before any member is read and gives each Field the value it has in a newly built
+        /// request. Members present in the message then replace these values, also with null when
+        /// they are sent as nil.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialFields(StreamingContext context)
+        {
+            // A new request per message keeps the definitions above as the only ones and shares
+            // no Field between instances.
+            EntTipoNotaRegistralRequest initial = new EntTipoNotaRegistralRequest();
+            _Codigo = initial._Codigo;
+            _Nombre = initial._Nombre;
+            _CodigoProveedor = initial._CodigoProveedor;
+            _Urgente = initial._Urgente;
+            _ExtraerDatos = initial._ExtraerDatos;
+            _NombreProveedor = initial._NombreProveedor;
+        }
 
 
         #region Propiedades
@@ -101,6 +122,10 @@
         /// The condition qualifies each column by its table as TipoTablaBD value plus "." plus
         /// column name. Its two sides are provider code in DGTTIPNOT and PRVCODIGO in INTPROVEE.
         /// RelationList comes from GenericModel and must already exist when this body runs.
+        /// The body does not run on an instance created by deserialization, so the relation is
+        /// added here only to requests built with new. SetInitialFields prepares the Fields of a
+        /// deserialized instance and leaves its RelationList untouched, because adding the
+        /// relation there could duplicate one that arrives with the message.
         /// </summary>
         public EntTipoNotaRegistralRequest()
         {
